The ask tests check that an empty question is refused and that a filled one is stored. They never check that leaving the ask form without sending stores nothing. They also don't check that a fresh question is listed unmarked while it has no answer, or that every field typed before a refusal survives into the stored question. Cover these cases so a form that saves on leaving, or drops a field, is caught.

The two tests follow a question through the home tab's 问答. The first opens the list, checks that the answered question is bold, reads it, and checks that the mark is gone. The second checks two things. Submitting with only et_item3 filled stays on AskActivity with the toast 请先输入需求. Filling et_item1 and et_item5 then stores the question as "黄酒  45度  十年陈" at position [0]. Viewing that question shows et_item5 and 暂无回复.

Some paths are still untested. Nothing covers leaving AskActivity with back while the form holds text. If the activity saved on leaving, or the server got a request anyway, no test would fail. The listing check for the new question also stops at the closing quote of its text. So "黄酒  45度  十年陈" followed by " bold" would still pass, even though a question nobody has answered must not be marked. The view check looks at et_item5 only. The 45度 typed before the refusal, and the 黄酒 typed after it, are seen only through the joined tv_ask text, not in their own fields.

I will add a third case, placed between the existing two. It signs in, opens the list, opens the ask form, and types 黄酒 and 十年陈. Then it goes back. It expects to land on AskListActivity with no 提交成功! toast and no 黄酒 on screen. To show the server also stored nothing, it goes back home and opens the list anew. The first page must be as the first test sees it: the answered question still bold, [9] present and [10] absent. That last pair is the weaker check. A stored question would push the page to still end at [9], so the 黄酒 absence check carries the weight. The [9]/[10] pair guards against the list coming back empty or broken.

In the second test I will end the [0] check with "\n", the way the first test checks the read question, so a bold marker on the fresh question fails. In the view I will also assert et_item1 "黄酒" and et_item3 "45度". The tv_ask text appears in the second test, so I will lift it into a constant beside Answered. I won't make a shared helper for the sign-in-and-open steps. Each test already spells out its own device.Run calls, and two lines are not worth hiding.

Take the listing line "TextView#tv_ask \"黄酒  45度  十年陈\" bold". Today it satisfies the [0] assertion. With the new ending it does not, because " bold" sits where "\n" is expected. For the leaving case, the current tests pass even if back stores the question. The new test then sees 黄酒 on the refetched list and fails.

There is one uncertainty. With the keyboard up after typing, the first back may only close the keyboard on some setups. The StartsWith("alsavex.AskListActivity") check makes that visible rather than hiding it. The fresh-server fixture means the new test leaves no question behind. Every test still signs in through StartAndSignIn and leaves the server as it found it, as the class comment requires.

@@ -11,6 +11,7 @@
         public AskTests(DeviceFixture device) : base(device) { }
 
         const string Answered = "TextView#tv_ask \"酱香白酒 华远 53度 500ml 整箱\"";
+        const string Asked = "TextView#tv_ask \"黄酒  45度  十年陈\"";
 
         [Fact]
         public void AnsweredQuestionIsMarkedUntilItsAnswerIsRead()
@@ -35,6 +36,23 @@
         }
 
         [Fact]
+        public void LeavingTheAskFormUnsentStoresNothing()
+        {
+            device.StartAndSignIn();
+            device.Run("click iv_but4", "click btn_ask");
+            var screen = device.Run("type et_item1 黄酒", "type et_item5 十年陈", "back");
+            Assert.StartsWith("alsavex.AskListActivity", screen);
+            Assert.DoesNotContain("[toast] 提交成功!", screen);
+            Assert.DoesNotContain("黄酒", screen);
+            // Nor on the server: the list, fetched anew, has the first page it had, the answered one still marked.
+            screen = device.Run("back", "click iv_but4");
+            Assert.DoesNotContain("黄酒", screen);
+            Assert.Contains(Answered + " bold", screen);
+            Assert.Contains("[9]", screen);
+            Assert.DoesNotContain("[10]", screen);
+        }
+
+        [Fact]
         public void AskedQuestionIsStoredAndListedAndAnEmptyOneIsRefused()
         {
             device.StartAndSignIn();
@@ -46,8 +64,11 @@
             screen = device.Run("type et_item1 黄酒", "type et_item5 十年陈", "click btn_ok");
             Assert.StartsWith("alsavex.AskListActivity", screen);
             Assert.Contains("[toast] 提交成功!", screen);
-            Assert.Contains("[0]\n        LinearLayout#layout_item\n          TextView#tv_ask \"黄酒  45度  十年陈\"", screen);
+            // Listed first, and unmarked, as it has no answer.
+            Assert.Contains("[0]\n        LinearLayout#layout_item\n          " + Asked + "\n", screen);
             screen = device.Run("back", "click iv_but4", "click layout_item in listview 0");
+            Assert.Contains("EditText#et_item1 \"黄酒\"", screen);
+            Assert.Contains("EditText#et_item3 \"45度\"", screen);
             Assert.Contains("EditText#et_item5 \"十年陈\"", screen);
             Assert.Contains("TextView#tv_replycontent \"暂无回复\"", screen);
         }
